Cursed energy starts regenerating the very frame a technique is paid for, at 7 per second (17.5 inside the domain). Chained casts are partly refunded between each other, so the pool does less to limit spamming than intended. After a successful spend, regeneration should pause briefly and then ramp back up to its normal rate, so back-to-back casts actually drain the pool. The owner's bar should show when regen is paused and how long the pause has left. Refused casts, zero-cost casts and respawning must not trigger or carry over the pause.

The component keeps a single float pool, `Current`, capped at `Max` (100). `TrySpend` subtracts a cost when there is enough, allowing 0.01 of slack, and sets `flashUntil` for the white pulse. `Update` then adds `Regen * Time.deltaTime` every frame, multiplied by `DomainRegenBonus` inside the domain, and clamps to `Max`. Nothing ties regen to spending. The frame after a cast already regenerates at the full rate.

The class summary says the pool "caps how often they can be spammed", and the unconditional regen works against that. Take casts costing 30 once per second from a full pool. Each second returns 7, so the net drain is 23 per second instead of 30. Inside the domain it returns 17.5, so the net drain is only 12.5 and a player can cast for a long time before hitting the floor. The regen that should reward holding back also subsidises constant casting.

The wanted behaviour is the usual one for a resource bar. A successful spend stops regen for a short window, then regen comes back. I will have it ramp back to the normal rate rather than snap to it, so the refill does not start with a jump the moment the window ends. Two public constants sit next to `Regen`: `RegenDelay` at 0.75 seconds of full stop, and `RegenRamp` at 0.5 seconds to climb from zero to the full rate. Both are plain constants like the existing ones, so tuning stays in one place.

For state I store `lastSpend`, the `Time.time` of the last successful spend, and derive everything else from it. I considered storing a "resume at" timestamp instead. The ramp and the countdown line both need the time elapsed since the spend, so storing the spend time directly keeps each formula to one subtraction. The field starts at `float.NegativeInfinity`. Then `Time.time - lastSpend` is positive infinity, which is never below `RegenDelay`, and `(since - RegenDelay) / RegenRamp` is also infinite, which `Mathf.Clamp01` turns into 1. A fresh component therefore regenerates at the full rate with no special case.

Two read-only properties expose this. `RegenFactor` returns 0 while `since < RegenDelay`, otherwise the clamped linear ramp. `RegenPaused` is true for exactly the window where the factor is 0. `Update` multiplies the existing regen expression by `RegenFactor`, so the domain bonus still applies on top of whatever fraction of the rate is active. A caster or a test can also read both properties without duplicating the timing maths.

The pause is set only on the path in `TrySpend` that actually deducts. A zero or negative cost returns true before that point, and a refused cast returns false after setting `emptyUntil`. Neither touches `lastSpend`. That is deliberate. A free technique should not stall regen, and failing to cast should not punish the player twice. The caster's affordability check, which compares `energy.Current + 0.01f` against the cost, keeps reading `Current` exactly as before.

I thought about letting the domain shorten the pause as well, for example by dividing `RegenDelay` by `DomainRegenBonus`. The domain already multiplies the rate during the ramp and after it. Stacking a second bonus on the pause would make the domain doubly strong, and that is a separate balance decision. The pause is the same everywhere, and the domain keeps its existing effect on the rate.

Death needs care. While dead, `Current` is pinned to `Max` every frame, and the first frame alive refills it once more, so that nothing spent during death carries into the next life. A pause started just before dying, or by a spend while dead, would otherwise carry over. The new life would then begin with regen stalled even though the bar is full. Both branches therefore also reset `lastSpend` to negative infinity, and the comment above them now says the pause is cleared along with the refill. While dead this hardly matters because `Current` is already at `Max`, but resetting it in both places keeps the rule simple.

The domain comment in `Update` computes empty-to-full times of about 5.7 s and 14.3 s. Those figures only hold once regen is at the full rate. I will reword the comment to say so, rather than leave it implying that a pool emptied by a cast refills that fast.

Examples with the constants as chosen: a 30 cost from a full pool leaves 70. Under the present lines, one second later the pool holds 77. Under the new lines, nothing regenerates for the first 0.75 s. Over the next 0.25 s the factor climbs from 0 to 0.5, averaging 0.25, which adds 7 × 0.25 × 0.25 ≈ 0.44, so the pool shows about 70.44. By 1.25 s the factor reaches 1, and the ramp has added 7 × 0.5 × 0.5 = 1.75, so the pool holds 71.75. For the once-per-second spam case, each cast lands inside or just after the ramp of the previous one. With a one-second interval regen adds only about 0.44 per cycle, so the net drain rises from 23 to roughly 29.6 per second.

On the bar I want the pause to be readable without new text. While `RegenPaused` is true, the fill colour is pulled 40% toward a dull grey-blue, and then the existing red pulse for a refused cast is applied on top, so that warning stays visible. A thin white line, built alongside the other parts, hangs just under the backing. Its width is `BarWidth * (1 - since / RegenDelay)`, so it shrinks from full width to nothing as the pause runs out. It uses the left-pivot `bar` sprite and the same `-BarWidth / 2` offset as the fill, so it shrinks toward the left like the fill does.

The backing is `BarHeight + 0.07` tall and centred, so its bottom edge is at -0.1. I place the line's centre at -(BarHeight / 2 + 0.05) = -0.115 with a height of 0.03, so it spans -0.13 to -0.1 and sits just under the backing. It uses sorting order 21, the same as the flash. The two do not overlap vertically, so there is no ordering fight. The renderer is disabled when the remaining fraction is zero, so it draws nothing outside the pause.

Nothing else changes. `Current`, `TrySpend`'s signature and return values, the 0.01 slack, the visibility rules and the bar's size and position are as before. The only caller-visible difference is slower refill after a spend, plus the two new read-only properties. An existing test that reads `Current` as 80 shortly after a cast still holds: the pause only lowers the regen applied in those frames, so the value sits even closer to 80.

A test should pin down several things. `RegenFactor` is 0 and `RegenPaused` is true right after a successful spend. A refused spend and a zero-cost spend leave the factor at 1. After dying and coming back, the factor is 1 again even if a spend happened just before death. Advancing time by more than `RegenDelay + RegenRamp` restores the full rate.

@@ -6,13 +6,19 @@
     /// A pool of cursed energy on the player — pays for techniques and caps how often
     /// they can be spammed. One per player.
     ///
-    /// Each player regenerates their own pool locally; nothing is synced.
+    /// Each player regenerates their own pool locally; nothing is synced. Regen pauses briefly
+    /// after every successful spend, so chained casts drain the pool instead of being partly
+    /// refunded between them.
     /// </summary>
     public class CursedEnergy : MonoBehaviour
     {
         public const float Max = 100f;
         public const float Regen = 7f;
         public const float DomainRegenBonus = 2.5f;
+        // After a successful spend regen stops for RegenDelay seconds, then climbs back to the
+        // full rate over RegenRamp seconds.
+        public const float RegenDelay = 0.75f;
+        public const float RegenRamp = 0.5f;
 
         private Player player;
         private Transform root;          // the little bar drawn under the player
@@ -20,14 +26,34 @@
         private SpriteRenderer fillSr;
         private SpriteRenderer backSr;
         private SpriteRenderer flashSr;
+        private SpriteRenderer delaySr;  // thin line that shrinks while regen is paused
         private float flashUntil;        // white pulse when a cast spends CE
         private float emptyUntil;        // red pulse when a cast is refused
+        // Time.time of the last successful spend; negative infinity means no pause is running.
+        private float lastSpend = float.NegativeInfinity;
         private bool wasDead;
 
         private const float BarWidth = 1.6f;
         private const float BarHeight = 0.13f;
 
         public float Current { get; private set; }
+
+        /// <summary>
+        /// Fraction of the normal regen rate applied right now: 0 during the pause after a
+        /// spend, then rising linearly to 1 over RegenRamp seconds.
+        /// </summary>
+        public float RegenFactor
+        {
+            get
+            {
+                float since = Time.time - lastSpend;
+                if (since < RegenDelay) return 0f;
+                return Mathf.Clamp01((since - RegenDelay) / RegenRamp);
+            }
+        }
+
+        /// <summary>True while regen is fully stopped after a spend.</summary>
+        public bool RegenPaused => Time.time - lastSpend < RegenDelay;
 
         private void Awake()
         {
@@ -50,6 +76,7 @@
             }
             Current -= cost;
             flashUntil = Time.time + 0.25f;
+            lastSpend = Time.time;               // refused or free casts never pause regen
             return true;
         }
 
@@ -62,20 +89,23 @@
             }
             bool dead = player.data.dead;
             // Held at Max every frame while dead, so nothing spent during death carries into the
-            // next life.
+            // next life; any regen pause is cleared the same way.
             if (dead)
             {
                 Current = Max;                       // a fresh life starts full
+                lastSpend = float.NegativeInfinity;
             }
             else if (wasDead)
             {
                 Current = Max;                       // one-time refill on the first frame alive
+                lastSpend = float.NegativeInfinity;
             }
             wasDead = dead;
 
-            // Inside the domain regen is 7 × 2.5 = 17.5 per second, so empty to full takes about
-            // 5.7 s instead of about 14.3 s.
-            float regen = Regen * (ChimeraDomain.Inside(player) ? DomainRegenBonus : 1f);
+            // Once regen is back to full rate, inside the domain it is 7 × 2.5 = 17.5 per second,
+            // so empty to full takes about 5.7 s instead of about 14.3 s, plus the pause and ramp
+            // after the last spend.
+            float regen = Regen * RegenFactor * (ChimeraDomain.Inside(player) ? DomainRegenBonus : 1f);
             Current = Mathf.Min(Max, Current + regen * Time.deltaTime);
         }
 
@@ -102,6 +132,8 @@
 
             // Energy glows whiter as it refills; red when you just failed to cast.
             Color c = Color.Lerp(new Color(0.45f, 0.35f, 1f), new Color(0.55f, 0.85f, 1f), ratio);
+            // Dimmed while regen is paused; the red refusal pulse still shows on top.
+            if (RegenPaused) c = Color.Lerp(c, new Color(0.3f, 0.3f, 0.35f), 0.4f);
             if (Time.time < emptyUntil) c = Color.Lerp(c, new Color(1f, 0.25f, 0.25f),
                 Mathf.PingPong(Time.time * 12f, 1f));
             fillSr.color = c;
@@ -109,6 +141,12 @@
             flashSr.color = new Color(1, 1, 1, Time.time < flashUntil
                 ? (flashUntil - Time.time) / 0.25f * 0.8f : 0f);
             flashSr.transform.localScale = new Vector3(BarWidth * ratio, BarHeight, 1f);
+
+            // The pause line starts at full width on a spend and shrinks to nothing as the
+            // pause runs out; it is hidden the rest of the time.
+            float paused = RegenPaused ? 1f - (Time.time - lastSpend) / RegenDelay : 0f;
+            delaySr.enabled = paused > 0f;
+            delaySr.transform.localScale = new Vector3(BarWidth * paused, 0.03f, 1f);
         }
 
         private void Build()
@@ -134,6 +172,11 @@
 
             flashSr = Part("Flash", bar, 21, new Color(1, 1, 1, 0f));
             flashSr.transform.localPosition = new Vector3(-BarWidth / 2f, 0f, 0f);
+
+            // Sits just under the backing, left-aligned with the fill.
+            delaySr = Part("Delay", bar, 21, new Color(1f, 1f, 1f, 0.6f));
+            delaySr.transform.localPosition = new Vector3(-BarWidth / 2f, -(BarHeight / 2f + 0.05f), 0f);
+            delaySr.enabled = false;
         }
 
         private SpriteRenderer Part(string name, Sprite sprite, int order, Color color)
